The rune list screen gives its derived class the two icon boxes and three texts under heroInfo as separate fields, and nothing treats them as one block. Until a rune is picked there may be nothing meaningful to put there, yet the block and the upgrade button stay as the prefab has them. Derived screens should be able to hide and show that detail area together with the upgrade button, show the detail without the button when no upgrade is possible, ask whether the detail is showing, and choose to open with it hidden. Screens that ask for nothing must open as they do today.

The screen finds its detail widgets by path under heroInfo: iconBox, runeIconBox, txtEffects, txtLevel and txtName. Each lands in its own protected field, and then the base Initialite runs. Nothing between the last lookup and that base call decides whether any of this should be on display. Whatever state the prefab carries is the state the screen opens in, at least as far as this class is concerned.

That is awkward for a list screen where the detail describes a selection. Before the first selection there may be nothing to describe, and the upgrade button has nothing to act on. A derived class can already reach every field and switch each widget off itself, but then it has to remember all five plus the button, and a widget placed under heroInfo later would be missed. The cause is simply that the class knows the children of heroInfo and never keeps hold of heroInfo itself.

So I keep the parent object in a field, mHeroInfo, and switch that. Deactivating a parent in Unity takes all of its children out of the active hierarchy, so one SetActive call covers the five bound widgets and any unbound decoration beside them. The alternative the existing fields suggest, looping over the five, leaves such decoration behind and makes every future widget a second thing to maintain. I fetch the object through GetComponent for the Transform and then its gameObject, because the neighbouring lines already call GetComponent on what ObjectUtil.Find returns, and that form works whether the helper hands back a GameObject or a Transform.

The upgrade button is switched separately, since heroInfo and the button do not always belong together. A rune that cannot be raised any further still deserves its name, level and effects on screen, only without the button. ShowRuneDetail therefore takes canUpgrade, defaulting to true, while HideRuneDetail always turns both off. Hiding the button seems better than leaving it visible and ignoring the press: an inactive object takes no clicks, so the handler needs no extra condition.

Opening hidden has to be a choice, because the class cannot tell whether a given screen preselects a rune. I make it a virtual property, RuneDetailHiddenAtStart, that returns false. A new parameter on Initialite is the other candidate, but Initialite is an override whose signature comes from the base, and UIHeroRuneList calls it with HomeButtonType.HOME and "Rute". A property leaves that call and the override chain alone.

The position of the start check matters. It sits after the txtName lookup, so no path search ever runs against a deactivated heroInfo; whether ObjectUtil.Find copes with inactive parents is something I would rather not depend on. It also sits before base.Initialite, so the base sees the screen in its opening state, and a derived class that fills in a preselected rune after its own base call can still show the detail. If the base itself activates children while opening, the hidden state would be undone; I think that unlikely, but it should be checked once in the running screen.

Two examples make the difference concrete. For a screen that does not override the property, the check reads false, HideRuneDetail is not called, and no active flag is touched, so Initialite(HomeButtonType.HOME, "Rute") leaves heroInfo exactly as the prefab has it, both before and after this work. For a screen that returns true, the present code still leaves heroInfo as loaded, whereas the new code reaches base.Initialite with heroInfo and the button both inactive. Calling ShowRuneDetail(false) from there gives an active heroInfo and an inactive button, and a later ShowRuneDetail() brings the button back, because neither method remembers an earlier argument.

IsRuneDetailShown reads activeSelf on the block rather than a separate flag, so it cannot drift if someone switches mHeroInfo directly. It checks for null first, which makes it false before the widgets are bound, and Unity's own comparison makes it false again once the object is destroyed. It speaks only of the block's own switch: if the whole screen is inactive, it can still be true. One side effect to keep in mind is that components under a block hidden this early will probably get their Start only when it is first shown, so a derived class is safest showing the detail before filling it.

A test should pin the default first: with the property left alone, the active state of heroInfo and the button after Initialite matches the loaded prefab. Then it should cover opening hidden, showing with and without the button, and hiding after either, checking IsRuneDetailShown at each step. It is also worth asserting that all five widget fields are bound when the screen opens hidden, since that is what the ordering protects.

@@ -4,6 +4,8 @@
  * and list events before calling the base. PanelRuneList maps each list cell GameObject to a
  * struct of that cell's five child widgets, so the path searches run only on a cell's first
  * lookup. Terminate empties that map before the base teardown.
+ * ShowRuneDetail and HideRuneDetail switch the heroInfo block and the upgrade button, and a screen
+ * that overrides RuneDetailHiddenAtStart can open with both hidden.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,27 @@
     protected UIRichText mTxtEffects;
     protected UIRichText mTxtLevel;
     protected UIRichText mTxtName;
+    // The parent of the two icon boxes and the three texts above, so that they can be switched as
+    // one block.
+    protected UnityEngine.GameObject mHeroInfo;
+
+    /// <summary>
+    /// Override to return true when the screen opens with no rune to describe. The heroInfo block
+    /// and the upgrade button then stay hidden until ShowRuneDetail is called.
+    /// </summary>
+    protected virtual bool RuneDetailHiddenAtStart
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// True while the heroInfo block is switched on; false before the widgets are bound.
+    /// </summary>
+    protected bool IsRuneDetailShown
+    {
+        get { return mHeroInfo != null && mHeroInfo.activeSelf; }
+    }
+
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
         var trans = this.transform;
@@ -30,14 +53,36 @@
         // assigned and so replaces any earlier handler.
         mRuneList.onContentUpdate += OnContentUpdate;
         mRuneList.onContentSelected += OnContentSelected;
+        mHeroInfo = ObjectUtil.Find(@"heroInfo", trans).GetComponent<UnityEngine.Transform>().gameObject;
         mIconBox = ObjectUtil.Find(@"heroInfo/iconBox", trans).GetComponent<UIIconBox>();
         mRuneIconBox = ObjectUtil.Find(@"heroInfo/runeIconBox", trans).GetComponent<UIIconBox>();
         mTxtEffects = ObjectUtil.Find(@"heroInfo/txtEffects", trans).GetComponent<UIRichText>();
         mTxtLevel = ObjectUtil.Find(@"heroInfo/txtLevel", trans).GetComponent<UIRichText>();
         mTxtName = ObjectUtil.Find(@"heroInfo/txtName", trans).GetComponent<UIRichText>();
 
+        // Hiding waits until the last lookup is done, so no search runs under an inactive heroInfo.
+        if(RuneDetailHiddenAtStart) HideRuneDetail();
+
         // The base runs last, so every field above is already assigned when it runs.
         base.Initialite(buttonType, tips);
+    }
+    /// <summary>
+    /// Shows the heroInfo block. The upgrade button is shown with it unless canUpgrade is false,
+    /// for a rune that can be described but not upgraded.
+    /// </summary>
+    protected void ShowRuneDetail(bool canUpgrade = true)
+    {
+        mHeroInfo.SetActive(true);
+        mBtnUpgrade.gameObject.SetActive(canUpgrade);
+    }
+    /// <summary>
+    /// Hides the heroInfo block and the upgrade button together. The widgets stay bound, so
+    /// ShowRuneDetail can bring them back at any time.
+    /// </summary>
+    protected void HideRuneDetail()
+    {
+        mHeroInfo.SetActive(false);
+        mBtnUpgrade.gameObject.SetActive(false);
     }
     protected override void Terminate()
     {
